When a hero is open in the detail panel of the hero list, the only way to look at the next one is to close the panel, find the neighbouring slot in the grid and tap it. Comparing several heroes is tedious that way. A sideways swipe over the open detail panel should show the next or previous hero in list order, stopping at either end. A swipe must not disturb a lock request that is still pending. The swipe distance should be adjustable in the inspector, including switching swiping off. Closing the panel may return to the same list page as before.

The detail panel is opened in one place only, HeroClick. It records the tapped slot in m_NowHero, activates the panel, hands it the record with SetData, starts the text with StartTextRun and hides the main camera. Nothing there moves on to another hero while the panel stays up, so each further hero costs a close and a new tap. The list screen knows the slots and their order, so the step to a neighbour belongs here and not in the panel.

The slots of the heroes are kept in m_HeroList, a sorted list whose values come out in list order. Given m_NowHero, IndexOfValue yields its position, and adding one or subtracting one yields the neighbour. Each slot carries its record in m_HeroData, so no second lookup in the player data is needed. Asking the player data for the list again would also work, but then I would have to match records to slots, and m_NowHero has to be a slot anyway because the lock response writes to it.

For input I want something that works without touching the panel or its prefab. Two arrow buttons would be the obvious alternative, but they need art and wiring outside this class, and until then the feature would do nothing. A swipe can be read from Input in an Update method here, gated on m_NowScene being Scene.DETAIL. Input.mousePosition and mouse button 0 cover both the editor and a single finger on a device.

The gate matters for the tap that opens the panel. HeroClick most likely runs on the release of that tap, so the scene can turn to DETAIL in the very frame the button goes up. If I only looked at the release, the opening tap could count as the end of a swipe. So I remember a press only when it starts while the detail panel has focus, in m_SwipeOn and m_SwipeStart, and a release without such a press is ignored. Whenever the scene is something else the flag drops, so a press held across a close cannot leak into the next opening.

The distance is a share of the screen width, not a pixel count, so the same setting feels alike on small and large screens. I take 0.2 as the default, exposed as a public field beside the other tuning values, and zero or less turns swiping off. The movement must also be more horizontal than vertical, so that a mostly vertical drag does not change the hero. With two fingers down the reported mouse position can jump between them, so a second touch cancels the swipe until a fresh press.

Take a screen 640 wide, a list of 45 heroes, and the hero at index 6 open. The player presses at x = 500 and releases at x = 300 on the same height. Today nothing in the list screen reacts and hero 6 stays up. With the new code the movement is -200, the threshold is 128, the movement is negative, so the step is +1 and index 7 is shown. A release at x = 420 gives -80, which falls short, and hero 6 stays.

The ends need a decision. At index 0 a swipe to the right asks for index -1, and at index 44 a swipe to the left asks for 45; both are refused and the current hero stays. Wrapping around would be possible, but going from the last hero to the first without any sign of it is confusing in a screen that shows no position. IndexOfValue returns -1 if the slot is no longer in the list, for instance after the list is rebuilt, and that case is refused as well, since -1 + 1 would otherwise land on the first hero by accident.

The pending lock is the case that could do real harm. HeroLockResponse applies the returned record to m_NowHero and to the panel. If the player could step to another hero between request and response, the answer for hero 6 would be written into the slot and panel of hero 7. HeroLock already turns away a request while m_MenuLock is set, and the step checks the same flag, so during that wait the swipe does nothing. Matching the response by uniqID would allow stepping during the wait, but it needs more bookkeeping for little gain.

Stepping also breaks an assumption in HeroLockResponse. Until now m_NowHero is the slot that was tapped, so it is on screen and SetData on it is right. After a few swipes the slot may lie on another page, where the culling keeps it disabled. LateUpdate refreshes slot data as slots scroll in, so a hidden slot only needs its record, which SetHeroData stores. I therefore branch on enabled: a visible slot is treated exactly as today, a hidden one only gets the record.

Opening and stepping should fill the panel identically, so the three shared statements move into one small method that both use. HeroClick still activates the panel first, and keeps the camera, the callbacks and the Open call to itself, because none of those should run again on a step; calling Open a second time would probably replay its opening effect. The one thing I still have to check is that StartTextRun copes with being called again while the panel stays active.

I leave the grid where it is. After stepping from page one to page two and closing, the player sees page one again. Following along would mean driving the scroll position of the common list from here, which is a larger matter. The hero window reaches this screen through Open, ChangeScene and TouchBack, and none of these changes its signature or behaviour.

A test should pin down a step in each direction, refusal at both ends, a swipe just under the threshold, a mostly vertical drag, a setting of zero, and the opening tap leaving the tapped hero in place. The most valuable one sends a lock request, swipes before the answer, and checks that the hero does not change; then it steps to a hero on another page, locks it, and checks that its slot shows the new state once scrolled into view.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero list screen. It slides a title and a paged grid into view and fills the grid
  * with slots: one per hero, then empty owned slots, then unexpanded slots. From there it hands off
- * to a detail panel, an order panel or another window. m_NowScene records which panel has focus,
- * so back presses and window changes go to the right place. m_MenuLock blocks a second leave, back
- * or lock request while a slide-out or a lock packet is pending. LateUpdate keeps only the slots
+ * to a detail panel, an order panel or another window. A sideways swipe over the detail panel steps
+ * to the neighbouring hero. m_NowScene records which panel has focus, so back presses, swipes and
+ * window changes go to the right place. m_MenuLock blocks a second leave, back or lock request, and
+ * a swipe, while a slide-out or a lock packet is pending. LateUpdate keeps only the slots
  * near the visible clip area enabled and refreshes their data as they scroll in.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 
   public float m_fMoveTimeDelta = 0.05f;
   public float m_fMoveSpeed = 0.1f;
+  /// <summary>
+  /// Share of the screen width a swipe over the detail panel must cover to change the hero; zero or
+  /// less turns swiping off.
+  /// </summary>
+  public float m_fDetailSwipe = 0.2f;
   public GameObject m_HeroListTitle;
   public CommonList m_CommonList;
   public UILabel m_HeroNumber;
@@ -56,9 +62,15 @@
   /// </summary>
   bool m_MenuLock = false;
   /// <summary>
-  /// Slot shown in the detail panel, refreshed when the lock response arrives.
+  /// Slot shown in the detail panel, refreshed when the lock response arrives. After a swipe it may
+  /// be a slot outside the visible part of the grid.
   /// </summary>
   HeroSet m_NowHero;
+  /// <summary>
+  /// True while a press that began over the detail panel is held; m_SwipeStart is where it began.
+  /// </summary>
+  bool m_SwipeOn = false;
+  Vector3 m_SwipeStart;
   public Scene m_NowScene;
 
   //--------------------------------------------------------------
@@ -141,6 +153,29 @@
     }
     m_MenuLock = true;
     StartCoroutine(LeaveEffect ("Back"));
+  }
+
+  /// <summary>
+  /// Watches for a sideways swipe while the detail panel has focus: left shows the next hero, right
+  /// the previous one. A second finger cancels the swipe.
+  /// </summary>
+  void Update(){
+    if(m_NowScene != Scene.DETAIL || m_fDetailSwipe <= 0 || Input.touchCount > 1) {
+      m_SwipeOn = false;
+      return;
+    }
+    if(Input.GetMouseButtonDown(0)) {
+      m_SwipeOn = true;
+      m_SwipeStart = Input.mousePosition;
+    }
+    // The release of the tap that opened the panel has no recorded press, so it is ignored.
+    if(m_SwipeOn && Input.GetMouseButtonUp(0)) {
+      m_SwipeOn = false;
+      Vector3 Move = Input.mousePosition - m_SwipeStart;
+      if(Mathf.Abs(Move.x) >= Screen.width * m_fDetailSwipe && Mathf.Abs(Move.x) > Mathf.Abs(Move.y)) {
+        StepHero(Move.x < 0 ? 1 : -1);
+      }
+    }
   }
 
   /// <summary>
@@ -272,16 +307,40 @@
   /// </summary>
   void HeroClick(DB_HERO_DATA Hero, HeroSet NowHero){
     m_NowScene = Scene.DETAIL;
-    m_NowHero = NowHero;
     m_HeroDetail.gameObject.SetActive (true);
-    m_HeroDetail.SetData (Hero);
-    m_HeroDetail.StartTextRun ();
+    ShowDetail (Hero, NowHero);
     GData.m_CameraMain.gameObject.SetActive (false);
     m_HeroDetail.m_Close = DetailClose;
     m_HeroDetail.m_LockFunc = HeroLock;
     m_HeroDetail.Open ();
   }
 
+  /// <summary>
+  /// Fills the detail panel with a hero and remembers its slot.
+  /// </summary>
+  void ShowDetail(DB_HERO_DATA Hero, HeroSet NowHero){
+    m_NowHero = NowHero;
+    m_HeroDetail.SetData (Hero);
+    m_HeroDetail.StartTextRun ();
+  }
+
+  /// <summary>
+  /// Moves the open detail panel Step places along the list; past either end nothing happens.
+  /// </summary>
+  void StepHero(int Step){
+    // HeroLockResponse writes to m_NowHero, so the hero must not change while a request is pending.
+    if(m_MenuLock){
+      return;
+    }
+    int Now = m_HeroList.IndexOfValue (m_NowHero);
+    int Next = Now + Step;
+    if(Now < 0 || Next < 0 || Next >= m_HeroList.Count){
+      return;
+    }
+    HeroSet NextHero = m_HeroList.Values [Next];
+    ShowDetail (NextHero.m_HeroData, NextHero);
+  }
+
   void HeroLock(DB_HERO_DATA Hero, bool IsLock){
     if(m_MenuLock){
       return;
@@ -297,7 +356,12 @@
   /// requests.
   /// </summary>
   public void HeroLockResponse(DB_HERO_DATA Hero){
-    m_NowHero.SetData (Hero);
+    // After a swipe the slot may be hidden; LateUpdate then calls SetData once it is visible.
+    if(m_NowHero.enabled){
+      m_NowHero.SetData (Hero);
+    } else {
+      m_NowHero.SetHeroData (Hero);
+    }
     m_HeroDetail.SetData (Hero);
     m_MenuLock = false;
   }
